Some text sent through CompressedText does not come back as it went in. When a long raw string happens to break inside a character stored as a surrogate pair, such as an emoji, both halves arrive as replacement characters. Repository codes too large for the header layout write nothing at all, so the item silently disappears, and negative codes other than -1 go out as a different code. Any text should survive the round trip. A code that cannot be represented should be refused, as -1 is, and its text sent raw instead. Bytes for everything that already works must stay identical.

The contract of this class is that whatever the compressing side writes, DecompressOne reads back as the same text. Reading the two sides against each other, I find two places where the writer breaks that contract. Both are silent: no exception is raised, and the damage only shows on the receiving end.

The first is in how raw text is cut into chunks. CompressText takes the rest of the string, encodes it, and while the result exceeds 63 bytes it drops one char and encodes again. A char in C# is a UTF-16 unit, not a character, so the cut can fall between the two halves of a surrogate pair. Encoding.UTF8 then sees a lone surrogate and substitutes U+FFFD, which takes three bytes.

This does not happen at every boundary, which makes it easy to miss. A whole pair needs four bytes and a lone half needs three, so the split occurs exactly when 60 bytes of the chunk are already used. Take 60 ASCII letters followed by a taxi emoji, U+1F695. All 62 chars encode to 64 bytes, which is too long. Dropping one leaves 61 chars, which encode to 63 bytes and are accepted. The present lines write header 127 with the letters and EF BF BD, then header 3 with EF BF BD again. The reader gets 60 letters and two replacement characters.

With 59 or 61 letters before the same emoji the text survives. At 59 the whole string is 63 bytes and fits one chunk, and at 61 the lone half would make 64 bytes, so the loop drops it as well. A test that only tries one long string with an emoji in it would very likely pass by luck, so the 60-byte offset has to be chosen on purpose.

I could keep the char loop and add a check for a high surrogate at the end of the substring. That would cure the corruption, but it keeps a loop that encodes the remaining text again for every char it drops. For 1000 ASCII characters the first chunk alone takes 938 encodings. It is simpler to encode the whole text once and cut the byte array. In UTF-8 every byte after the first of a character has the form 10xxxxxx, so if the byte just past the proposed cut looks like that, the cut is inside a character and has to move back.

That backward step is short and always ends. GetBytes returns well-formed UTF-8, where a character has at most three continuation bytes, so a chunk shrinks from 63 to 60 at worst. The check is only needed when more bytes follow, since the last chunk ends where the text ends. For the emoji example the cut starts at 63, the bytes at 63, 62 and 61 are continuation bytes, and the byte at 60 is F0, so the chunk is 60 bytes. The output becomes header 124 with the letters, then header 4 with F0 9F 9A 95, and the reader restores the emoji.

For all other text I want the same bytes as today, because the peer that reads them is probably not updated in step. The present loop picks the longest prefix that fits, and the new cut picks the longest prefix of whole characters that fits. These differ only where the old one split a pair. One hundred ASCII characters still give header 127 with 63 bytes and header 37 with 37. A surrogate that is already unpaired in the input still becomes EF BF BD, because that is what the encoder does with it in either arrangement.

Another option would be to leave the writer alone and have the reader join all chunk bytes before decoding. That cannot help here: the replacement happens while encoding, so the original character is gone before the bytes leave. DecompressOne decodes each chunk on its own, so the right rule is that each chunk must be valid text by itself, and I want the comment at the top to say so.

The second gap is in CompressCode. Its last branch is bounded by 1 << 29, and nothing comes after it. A code of 536870912 matches no branch and the method returns without writing a byte. As Decompress reads a word count and then that many items, a missing item makes it take whatever follows as the next one. Negative codes have the opposite problem. Only -1 is refused, and -5 passes the test for codes under 32. It is written as 128 | 27 << 2, which is 236, and the reader takes that as code 27.

Both belong under the same refusal that -1 gets now. I widen that check to anything below 0 or above 536870911 and keep InvalidOperationException with the same wording, giving the offending value. For -1 the exception type and text stay as they are. A direct caller of CompressCode that passes an unrepresentable code will now get an exception where it got silence or a wrong code, which is intended.

CompressOne must not start throwing because of that. The program calls it with a city ID, a text and a stream, and it already has a fallback for text without a code, namely raw chunks. A code that the header cannot hold is no more use than no code, so the same fallback applies. The question it asks therefore becomes whether the code can be carried, not merely whether it differs from -1. Whether the repository ever returns such values still has to be checked, but the answer does not change what this class should do with them.

With the range settled in one place, the four hand-written branches are variations on one rule: five low bits in the header, then one byte for each further eight bits. A short loop counts the extension bytes and a second one writes them, low byte first. Code 100 has 4 in its low bits and 3 left over, so it gives 0x91 and 3, just as now. Code 31 stays at one byte, 32 takes two, 8191 takes two and 8192 takes three, matching the present bounds.

The masks 128, 64 and 63 are repeated as bare numbers on the writing and the reading side. Since the whole point is that the two sides agree, I give the header layout names and use them in both. In DecompressOne this is only naming. Shifting right by two and masking with 31 yields the same five bits as masking with 124 and then shifting, and the bounds checks and exceptions there are left as they are.

Tests should pin the bytes as well as the round trip. For text: the emoji after 59, 60 and 61 letters, a long run made only of emoji, three-byte characters over several chunks, exactly 63 and 64 ASCII characters, and the empty string. For codes: 0, both sides of 32, 8192 and 2097152, and the maximum 536870911. CompressCode should throw for -5 and 536870912 with nothing written to the stream, and CompressOne should produce raw chunks when the repository hands back either of them.

@@ -5,6 +5,8 @@
  * each adding 8 more bits. If bit 7 is clear, the item is a chunk of up to 63 bytes whose length
  * sits in bits 0–5, and bit 6 marks that another chunk follows. Decompress reads a word-count
  * byte, then that many items, and joins them with spaces.
+ * Every chunk is decoded on its own, so a chunk always ends on a whole UTF-8 character. A code
+ * that does not fit the layout is never written; its text is sent as chunks instead.
  */
 using TaxiTabletUniversal.Shared;
 using System;
@@ -16,6 +18,21 @@
     public class CompressedText
     {
         const string EventName = "Protocol";
+
+        // Layout of the header byte, shared by the compressing and decompressing side.
+        const int CodeFlag = 128;
+        const int MoreChunksFlag = 64;
+        // Largest chunk, and at the same time the mask of the chunk length in the header.
+        const int MaxChunkBytes = 63;
+        // Bits 2 to 6 of a code header hold the low bits of the code, bits 0 and 1 the number of
+        // extension bytes.
+        const int CodeLowBits = 5;
+        const int CodeLowMask = 31;
+        const int CodeLowShift = 2;
+        const int ExtensionCountMask = 3;
+        // 5 bits in the header and 3 extension bytes of 8 bits make 29 bits.
+        const int MaxCode = (1 << 29) - 1;
+
         private CompressedTextRepository compressedTextRepository;
 
         public CompressedText(CompressedTextRepository compressedTextRepository)
@@ -44,51 +61,31 @@
             return sbText.ToString().Trim();
         }
 
+        private static bool IsEncodable(int code)
+        {
+            return code >= 0 && code <= MaxCode;
+        }
+
         public static void CompressCode(int code, System.IO.Stream stream)
         {
             // -1 is the not-found result of GetCompressionCode, so it can never be sent as a code.
-            if (code == -1)
-            {
-                throw new InvalidOperationException("Cannot Encode value of -1");
-            }
-            if (code < 1 << 5)
-            {
-                byte val = (byte)(128 | (code & 31) << 2);
-                stream.WriteByte(val);
-                return;
+            // Other negative values and values above MaxCode do not fit the layout either.
+            if (!IsEncodable(code))
+            {
+                throw new InvalidOperationException($"Cannot Encode value of {code}");
+            }
+            // Each 8 bits left above the low bits take one extension byte, 3 at most.
+            int extensionCount = 0;
+            for (int rest = code >> CodeLowBits; rest > 0; rest >>= 8)
+            {
+                extensionCount++;
             }
             // Example: code 100 writes 129 | (4 << 2) = 0x91, then 100 >> 5 = 3; DecompressOne
             // reads back 4 | (3 << 5) = 100.
-            if (code < 1 << 13)
-            {
-                byte byte1 = (byte)(129 | (code & 31) << 2);
-                byte byte2 = (byte)(((code & (255 << 5)) >> 5) & 255);
-                stream.WriteByte(byte1);
-                stream.WriteByte(byte2);
-                return;
-            }
-            if (code < 1 << 21)
-            {
-                byte byte1 = (byte)(130 | (code & 31) << 2);
-                byte byte2 = (byte)(((code & (255 << 5)) >> 5) & 255);
-                byte byte3 = (byte)(((code & (255 << 13)) >> 13) & 255);
-                stream.WriteByte(byte1);
-                stream.WriteByte(byte2);
-                stream.WriteByte(byte3);
-                return;
-            }
-            // Four bytes carry 5 + 3×8 = 29 bits, which is why this branch is bounded by 1 << 29.
-            if (code < 1 << 29)
-            {
-                byte byte1 = (byte)(131 | (code & 31) << 2);
-                byte byte2 = (byte)(((code & (255 << 5)) >> 5) & 255);
-                byte byte3 = (byte)(((code & (255 << 13)) >> 13) & 255);
-                byte byte4 = (byte)(((code & (255 << 21)) >> 21) & 255);
-                stream.WriteByte(byte1);
-                stream.WriteByte(byte2);
-                stream.WriteByte(byte3);
-                stream.WriteByte(byte4);
-                return;
+            stream.WriteByte((byte)(CodeFlag | (code & CodeLowMask) << CodeLowShift | extensionCount));
+            for (int rest = code >> CodeLowBits; rest > 0; rest >>= 8)
+            {
+                stream.WriteByte((byte)(rest & 255));
             }
         }
         #region Compression
@@ -101,34 +98,28 @@
                 stream.WriteByte(0);
                 return;
             }
-            int textIndex = 0;
+            byte[] textBytes = Encoding.UTF8.GetBytes(text);
+            int byteIndex = 0;
             // Break into chunks of at most 63 bytes
-            while (textIndex < text.Length)
-            {
-                int maxLength = text.Length - textIndex;
-                string chunk = text.Substring(textIndex, maxLength);
-                byte[] chunkBytes = Encoding.UTF8.GetBytes(chunk);
-                // The length field has 6 bits, so characters are dropped one at a time until the
-                // UTF-8 form fits in 63 bytes; multi-byte characters can make a chunk hold fewer
-                // than 63 characters.
-                while (chunkBytes.Length > 63)
-                {
-                    maxLength--;
-                    chunk = text.Substring(textIndex, maxLength);
-                    chunkBytes = Encoding.UTF8.GetBytes(chunk);
-                }
+            while (byteIndex < textBytes.Length)
+            {
+                int chunkLength = Math.Min(MaxChunkBytes, textBytes.Length - byteIndex);
+                int header = 0;
                 // Bit 6 marks that more chunks follow: 100 ASCII characters become header 127 with
                 // 63 bytes, then header 37 with 37 bytes.
-                if (textIndex + chunk.Length < text.Length)
-                {
-                    stream.WriteByte((byte)(64 | chunkBytes.Length));
-                }
-                else
-                {
-                    stream.WriteByte((byte)(chunkBytes.Length));
-                }
-                stream.Write(chunkBytes, 0, chunkBytes.Length);
-                textIndex += chunk.Length;
+                if (byteIndex + chunkLength < textBytes.Length)
+                {
+                    header = MoreChunksFlag;
+                    // A byte of the form 10xxxxxx continues a character. If the next chunk would
+                    // start with one, move the cut back to the start of that character.
+                    while ((textBytes[byteIndex + chunkLength] & 192) == 128)
+                    {
+                        chunkLength--;
+                    }
+                }
+                stream.WriteByte((byte)(header | chunkLength));
+                stream.Write(textBytes, byteIndex, chunkLength);
+                byteIndex += chunkLength;
             }
         }
         public void CompressOne(int cityID, string text, Stream stream)
@@ -137,9 +128,9 @@
             text = text != null ? text.Replace("\0", "") : "";
             // Find matching string in comp text repo.
             var code = GetCompressionCode(cityID, text);
-            // Text with a repository code is sent as that code; anything else falls through to raw
-            // chunks.
-            if (code != -1)
+            // Text with a repository code that fits the layout is sent as that code; anything else
+            // falls through to raw chunks.
+            if (IsEncodable(code))
             {
 
                 CompressCode(code, stream);
@@ -191,13 +182,13 @@
                 throw new Exception();
             }
             byte command = data[byteIndex++];
-            if ((command & 128) == 128)
-            {
-                // Mask 124 extracts bits 2–6 as the low 5 bits, and the low two bits give the
-                // number of extension bytes (0–3).
-                int code = (command & 124) >> 2;
-                int count = command & 3;
-                int shiftCount = 5;
+            if ((command & CodeFlag) == CodeFlag)
+            {
+                // Bits 2 to 6 are the low 5 bits of the code, and the low two bits give the number
+                // of extension bytes (0 to 3).
+                int code = (command >> CodeLowShift) & CodeLowMask;
+                int count = command & ExtensionCountMask;
+                int shiftCount = CodeLowBits;
                 while (count-- > 0)
                 {
                     if (byteIndex + 1 > data.Length)
@@ -214,7 +205,7 @@
             }
             else
             {
-                int chunkLength = command & 63;
+                int chunkLength = command & MaxChunkBytes;
                 if (byteIndex + chunkLength > data.Length)
                 {
                     throw new Exception();
@@ -223,10 +214,10 @@
                 // bits give its byte count.
                 while (true)
                 {
-                    chunkLength = command & 63;
+                    chunkLength = command & MaxChunkBytes;
                     value += Encoding.UTF8.GetString(data, byteIndex, chunkLength);
                     byteIndex += chunkLength;
-                    if ((command & 64) == 0)
+                    if ((command & MoreChunksFlag) == 0)
                     {
                         break;
                     }
